CustomerAddress can say that a record was modified, but not which fields differ from where they started or what they held before. Undoing unsaved changes means reloading the record. A cancelled edit is only half undone too: the fields go back, yet the record still counts as modified and bound controls are never told that the values returned.

Callers should be able to ask which fields changed, read the earlier values and discard all unsaved changes. Cancelling an edit should restore the modified mark and announce each restored property. Existing callers must keep working.

The record tracks change with a single boolean. Each setter normalizes the value, compares it with the stored one, overwrites the field and calls OnChange, which sets isModified and raises PropertyChanged. By the time OnChange runs, the old value is gone. That is the root of the first gap: the flag passed along says which field moved, but nobody keeps it, and nobody keeps what was there before.

The second gap is in CancelEdit. It copies bak over the fields, clears bak and raises the CancelEdit step. The comment there admits that the restored fields raise no PropertyChanged. The mark is not touched either, so a setter call made during the edit leaves isModified true after the value it reported has been withdrawn.

Take a clean record whose AddrName is "Depot". An edit begins, AddrName is set to "Depot 2 ", and the setter stores "Depot 2", marks the record and raises PropertyChanged for AddrName. The edit is then cancelled. Today the field reads "Depot" again, IsModified is still true, and the last PropertyChanged anyone heard was the one for "Depot 2". A control bound to the property alone probably goes on showing the withdrawn text, and a form that saves whatever is modified probably writes a record that has no change in it.

Both gaps need the same thing: a remembered starting state. I keep it as a whole CustomerAddress in a field called original, taken just before the first real change. The class already snapshots itself this way for bak, so this follows an existing habit. A dictionary of old values filled per setter would also work, but every setter would then have to hand over its own old value, and rolling back would need a second switch that writes fields. With a full copy, each setter needs only one call to KeepOriginal ahead of its assignment, and going back is the existing Copy.

That call has to sit inside the comparison and before the store. Inside, because assigning an equal value is not a change and should not start tracking. Before, because afterwards the copy would already contain the new value. All seven setters need it, including ModifiedBy, ModifiedTime and Version, since any of them may be the first one touched. If only the address fields took the copy, a record stamped first and renamed second would have a starting state with the wrong stamp.

The starting state is dropped when IsModified is set to false. That is already how a caller declares the record clean, so no new accept operation is needed. Setting it to true by hand keeps its present meaning and names no field, because no field moved. The copy is taken whenever original is null rather than whenever isModified is false, so a record marked by hand first and changed second still gets a correct starting point.

For reading, GetModifiedFields returns the flags whose current and starting values differ, IsFieldModified answers for one field, and GetOriginalValue gives the earlier value. They reuse EventFlag because listeners already receive it. I make them methods rather than properties so that a grid which builds its columns from public properties gains none. The step flags such as BeginEdit are not fields, and asking for a value by one of them throws an ArgumentException instead of returning something that looks like an answer.

Comparing values, rather than recording that a setter ran, gives a sensible result when a user types something and then types it back. With AddrName going from "Depot" to "Depot 2" to "Depot", the list of modified fields is empty. IsModified stays true in that case, exactly as it does now. I leave that alone deliberately: callers may rely on the mark being sticky, and clearing it behind their backs would be a separate decision. The comment on the property says so.

RejectChanges puts every field back to the starting state and clears the mark. I raise PropertyChanged and then Changed with the field's flag for each field that really moves, which is the same pair of events a setter produces. CustomerAddressList subscribes to Changed on its items, so field flags it already receives are safer than a new enum member it has never met. I do not route the values through the setters, because those trim: a starting value that arrived with stray spaces by another route would come back altered, and each assignment would mark the record again.

For a cancelled edit, the edit-start state must include the tracking state and not just the fields. Since bak is itself a CustomerAddress, it has its own original and isModified, and BeginEdit can fill those in without any extra backup fields. Sharing the reference to original is safe because that copy is only ever replaced or dropped, never written to. Suppose a record went from "Depot" to "Depot 2" before the edit, then to "Depot 3" within it. Cancelling gives "Depot 2", still marked, with "Depot" as the earlier value.

Order matters in CancelEdit. The differences are collected before the fields are overwritten, and all state, including bak, is back in place before the first event goes out, so a listener never sees a half-restored record. Only PropertyChanged is raised per field here; Changed still fires once with CancelEdit. Going through OnChange for the fields would set isModified again and send Changed events that cancelling does not send today. That is why raising PropertyChanged moves into its own small method, and the remark on EventFlag about who strips the "Fld" prefix has to follow it.

One corner deserves a word. If a caller sets IsModified to false in the middle of an edit and the edit is then cancelled, the record returns to the state at the start of the edit, mark included. For a record that was modified before the edit began, the mark comes back as true. That seems right to me, since the values just restored are not the ones that were declared clean, and cancel has one simple rule to explain.

The new instance field carries NonSerialized like bak and isModified, so what gets serialized should stay as it is. The table of field flags is static and no part of a record. Existing use is unaffected: CustomerEditForm fills in AddrId, CustomerId, ModifiedBy and ModifiedTime on an address through the same setters, and those raise the same events in the same order. Such an address, starting blank, simply reports each filled field as modified from null or the default date.

Tests should pin the cancelled edit first: AddrName from "Depot" to "Depot 2" and back, with one PropertyChanged for AddrName on cancel, a single Changed with CancelEdit, and IsModified false. Then the same for a record modified before the edit, where the mark and the earlier value survive. Beyond that, I want cases for a field set back by hand, for clearing the mark and changing again, for RejectChanges raising events only for fields that moved, for a starting value with surrounding spaces returning untouched, and for a step flag being refused.

@@ -2,10 +2,14 @@
  * Holds one customer address with change tracking. Each setter normalizes the incoming value and
  * compares it with the stored one; only on a real change does it store the value and call OnChange
  * with the field's flag. OnChange marks the record modified, raises PropertyChanged with the
- * property name and then raises Changed. IEditableObject support snapshots all fields into bak on
- * BeginEdit and copies them back on CancelEdit.
+ * property name and then raises Changed. Before the first change since IsModified was last cleared,
+ * the setter keeps a copy of all fields in original; the modified fields are found by comparing with
+ * it, and RejectChanges goes back to it. IEditableObject support snapshots all fields and the
+ * tracking state into bak on BeginEdit; CancelEdit copies them back and raises PropertyChanged for
+ * each field that this alters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -20,13 +24,37 @@
         private DateTime modifiedTime;
         private DateTime version;
         /// <summary>
-        /// The BeginEdit snapshot; it is null outside an edit.
+        /// The BeginEdit snapshot; it is null outside an edit. Its own isModified and original hold
+        /// the tracking state from the start of the edit.
         /// </summary>
         [NonSerialized]
         private CustomerAddress bak;
+        /// <summary>
+        /// The values from before the first change; it is null while there is no change to track.
+        /// It is never written to once taken, so bak can share it.
+        /// </summary>
+        [NonSerialized]
+        private CustomerAddress original;
         [NonSerialized]
         private bool isModified = false;
-
+        /// <summary>
+        /// The flags that stand for fields, in the order of EventFlag.
+        /// </summary>
+        private static readonly EventFlag[] fieldFlags = new EventFlag[]
+        {
+            EventFlag.FldAddrDesc,
+            EventFlag.FldAddrId,
+            EventFlag.FldAddrName,
+            EventFlag.FldCustomerId,
+            EventFlag.FldModifiedBy,
+            EventFlag.FldModifiedTime,
+            EventFlag.FldVersion
+        };
+
+        /// <summary>
+        /// Stays true when a changed field is set back by hand. Setting it to false makes the
+        /// current values the new starting point for tracking.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -36,6 +64,8 @@
             set
             {
                 isModified = value;
+                if (!value)
+                    original = null;
             }
         }
         public delegate void ChangedHandler(CustomerAddress src, EventFlag flag);
@@ -43,7 +73,7 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Field flags carry a three-letter "Fld" prefix that OnChange strips to get the
+            /// Field flags carry a three-letter "Fld" prefix that RaisePropertyChanged strips to get the
             /// property name, for example FldAddrDesc becomes "AddrDesc".
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldAddrDesc,FldAddrId,FldAddrName,FldCustomerId,FldModifiedBy,FldModifiedTime,FldVersion
@@ -66,6 +96,7 @@
                 // change.
                 if (!object.Equals(addrDesc, v))
                 {
+                    KeepOriginal();
                     addrDesc = v;
                     OnChange(EventFlag.FldAddrDesc);
                 }
@@ -80,6 +111,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(addrId, v))
                 {
+                    KeepOriginal();
                     addrId = v;
                     OnChange(EventFlag.FldAddrId);
                 }
@@ -94,6 +126,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(addrName, v))
                 {
+                    KeepOriginal();
                     addrName = v;
                     OnChange(EventFlag.FldAddrName);
                 }
@@ -108,6 +141,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(customerId, v))
                 {
+                    KeepOriginal();
                     customerId = v;
                     OnChange(EventFlag.FldCustomerId);
                 }
@@ -122,6 +156,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(modifiedBy, v))
                 {
+                    KeepOriginal();
                     modifiedBy = v;
                     OnChange(EventFlag.FldModifiedBy);
                 }
@@ -138,6 +173,7 @@
                 // raises no event.
                 if (!object.Equals(modifiedTime, v))
                 {
+                    KeepOriginal();
                     modifiedTime = v;
                     OnChange(EventFlag.FldModifiedTime);
                 }
@@ -152,6 +188,7 @@
                 DateTime v = value;
                 if (!object.Equals(version, v))
                 {
+                    KeepOriginal();
                     version = v;
                     OnChange(EventFlag.FldVersion);
                 }
@@ -197,11 +234,112 @@
             version = src.version;
         }
 
+        /// <summary>
+        /// Returns the flags of the fields that differ from their original values. A field that was
+        /// changed and then set back is not among them.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            if (original == null)
+                return new EventFlag[0];
+            return ListDifferences(original, this).ToArray();
+        }
+        /// <summary>
+        /// Tells whether one field differs from its original value; flag must be a field flag.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            return !object.Equals(GetOriginalValue(flag), GetValue(flag));
+        }
+        /// <summary>
+        /// Returns the value a field had before the first change, or its current value when there
+        /// is no change to track; flag must be a field flag.
+        /// </summary>
+        public object GetOriginalValue(EventFlag flag)
+        {
+            return original == null ? GetValue(flag) : original.GetValue(flag);
+        }
+        /// <summary>
+        /// Puts all fields back to their original values and clears IsModified. Each field that
+        /// this alters raises PropertyChanged and then Changed with its own flag.
+        /// </summary>
+        public void RejectChanges()
+        {
+            CustomerAddress start = original;
+            original = null;
+            isModified = false;
+            if (start != null)
+            {
+                foreach (EventFlag flag in Restore(start))
+                {
+                    RaisePropertyChanged(flag);
+                    if (Changed != null)
+                        Changed(this, flag);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the fields of src without events and returns the flags of those that altered.
+        /// </summary>
+        private List<EventFlag> Restore(CustomerAddress src)
+        {
+            List<EventFlag> altered = ListDifferences(this, src);
+            Copy(src);
+            return altered;
+        }
+        /// <summary>
+        /// Setters call this before they store a new value.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (original == null)
+                original = Copy();
+        }
+        private static List<EventFlag> ListDifferences(CustomerAddress a, CustomerAddress b)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            foreach (EventFlag flag in fieldFlags)
+            {
+                if (!object.Equals(a.GetValue(flag), b.GetValue(flag)))
+                    flags.Add(flag);
+            }
+            return flags;
+        }
+        private object GetValue(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldAddrDesc:
+                    return addrDesc;
+                case EventFlag.FldAddrId:
+                    return addrId;
+                case EventFlag.FldAddrName:
+                    return addrName;
+                case EventFlag.FldCustomerId:
+                    return customerId;
+                case EventFlag.FldModifiedBy:
+                    return modifiedBy;
+                case EventFlag.FldModifiedTime:
+                    return modifiedTime;
+                case EventFlag.FldVersion:
+                    return version;
+                default:
+                    throw new ArgumentException("Not a field flag: " + flag, "flag");
+            }
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+
         void IEditableObject.BeginEdit()
         {
             if (bak == null)
             {
                 bak = Copy();
+                bak.original = original;
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -209,10 +347,14 @@
         {
             if (bak != null)
             {
-                // The restored fields raise no PropertyChanged; listeners learn of the rollback
-                // only through the CancelEdit Changed event.
-                Copy(bak);
+                CustomerAddress start = bak;
                 bak = null;
+                original = start.original;
+                isModified = start.isModified;
+                // Everything is restored before the first event. The fields raise PropertyChanged
+                // only; Changed fires once, for the CancelEdit step.
+                foreach (EventFlag flag in Restore(start))
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -234,8 +376,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires after PropertyChanged, and it fires for edit-step flags as well as
